On our own guild's side, every change in the combo count puts the attacker's name on screen at once and always at the same spot. When several members hit in quick succession, the names land on top of each other and nobody can read who attacked, which is the point of showing them.

Names should take turns, with a short, inspector-adjustable gap. A lone hit must still show immediately. The display must not lag behind the battle: at most three names wait, with the oldest giving way, and names still waiting are forgotten when their combo ends or the view is switched back on.

The name pop-up is created directly inside DataUpDate. When the combo count differs from guildComboPointSave and isOwn is set, the member is looked up by lastComboUserId, lastComboUserName is instantiated under lastComboUserNamePos, and its localPosition is set to Vector3.zero. Nothing there asks whether another name is already on screen, so each pop-up starts at exactly the same point as the one before it.

That is fine for a slow combo and bad for a fast one. Say the count goes to 4 at time 10.0 through member A, to 5 at 10.1 through B and to 6 at 10.2 through C. The present lines create three objects within 0.2 seconds, all at the zero position of the same parent, so three different names are drawn over one another. A guild in a good combo is precisely the case where the names matter most, and it is the case that reads worst.

What is missing is some notion of a turn. I want one pop-up to start, a gap to pass, and then the next to start, in the order in which the hits arrived. That needs a small amount of state: the texts that are waiting, and the time from which the next one may start. A Queue of strings and a float holding a Time.time value cover it, and an Update method on the view can hand out the turns.

I considered waiting for the previous pop-up to disappear instead of using a gap. The object carries an EffectDel component, which probably removes it when its effect is finished, but I would be relying on exactly what it removes and when. If it only removed its target and left the root object alive, the queue would never advance. A gap in seconds has no such dependency, and whoever owns the layout can tune it, so I make it a serialized field with a default of 0.6f. Because the field has an initializer, prefabs saved before it existed should pick up that default.

Another way would be to shift each new pop-up sideways or upwards. That keeps every name immediate, but it needs knowledge of the free space around lastComboUserNamePos and of how the effect itself moves, and a long run of hits would still leave the area. Destroying the current name whenever a new one arrives is simpler still, yet with hits 0.1 seconds apart most names would flash by unread. Taking turns is the option that actually lets people read them.

A lone hit should feel the way it does today. So the announcing method first checks whether nothing is waiting and the gap has passed, and if so it shows the text within the same DataUpDate call. Only otherwise does the text go into the queue. Both conditions are needed: if the gap has just passed but an older name is still waiting for the next Update, showing the new one directly would overtake it.

With the sequence above, the new lines show A at 10.0 and set the next permitted start to 10.6. B and C are queued at 10.1 and 10.2. B appears on the first frame at or after 10.6, which moves the next start to about 11.2, and C follows then. Three names, three separate starts, in the order of the hits. The combo text itself does not wait; it is still written as soon as the count changes.

Turns introduce a new risk, which is falling behind. If hits arrive steadily faster than the gap, an unlimited queue would announce attackers long after their hits. I cap the waiting texts at three and drop the oldest when a fourth comes in. If D hits at 10.3 and E at 10.4 after the three above, the queue holds B, C and D, then E pushes B out, leaving C, D and E. Losing an old name is better than showing all of them late, and the names kept are the ones closest to the current count.

The cap is a constant and not an inspector value. It protects the display from lagging and is not a matter of layout, and a negative number typed into the inspector would make the trimming drop every name that has to wait. The gap, on the other hand, is harmless at any value: with 0 the time check always passes, so every name is shown at once as it is now.

The end of a combo also needs a decision. In the branch for a count of 0 the saved count is reset, the text is emptied and the background is hidden. It would look odd if attack names kept arriving after that, so the waiting texts are cleared there too. If the count drops to 0 at 10.3 in the example, A has been shown and B and C never appear. A pop-up that has already started is left alone.

There is a less obvious version of the same case. A combo may end and a new one begin between two calls, so the view goes from 5 to 2 without ever being given 0. The present comparison only asks whether the counts differ, which is right for refreshing the text, but the waiting names then belong to the old combo. A lower count than the saved one is the sign of that, so I clear the queue before saving the new count, and the newcomer is then announced as usual.

Update does not run while the view is inactive, whereas DataUpDate can still be called from outside. Names could therefore pile up and come out when the view returns, describing hits long past. Clearing the queue in OnEnable handles both names left over from before the view was switched off and names queued while it was off, which clearing in OnDisable would only half do. I measure the gap with Time.time, so it follows the time scale, which probably suits the effect on the pop-up as well.

I keep the member lookup at the moment of the hit and queue the finished text, name plus suffix. The lookup then uses the id that came with that count, and a later change to the repository cannot alter or break a waiting entry. The manager feeds both the own and the enemy guild through DataUpDate with point, count, chance flag and user id, and its signature has no reason to change. On a view without isOwn nothing is ever announced, so its queue stays empty and the clears do nothing.

A test should drive DataUpDate on a view with isOwn set and count the children of lastComboUserNamePos. One hit gives one child immediately; a second hit inside the gap gives no new child until the gap has passed, and then exactly one. Beyond that I would pin the order of the names, that five rapid hits show the first and the last three, that a count of 0 and a drop from 5 to 2 both discard what was waiting, and that repeating the same count announces nothing. The comments that describe a name being created on every change also have to be reworded, since a change now only announces one.

@@ -2,7 +2,10 @@
  * Updates a guild's floating info: point total, combo count and chance marker. DataUpDate writes
  * each part from its arguments. The combo text, and for the own side a name pop-up for the last
  * combo user, are refreshed only when the combo count differs from the one last shown.
+ * Name pop-ups take turns: one that comes too soon after another waits in a short queue, which
+ * Update works off.
  */
+using System.Collections.Generic;
 using Alice.Model.GvgBattle;
 using Alice.View.Common;
 using UnityEngine;
@@ -60,6 +63,44 @@
 		private Transform lastComboUserNamePos;
 		[SerializeField]
 		private GameObject lastComboUserName;
+
+		/// <summary>
+		/// Seconds between the starts of two name pop-ups; 0 shows every name at once.
+		/// </summary>
+		[SerializeField]
+		private float lastComboUserNameInterval = 0.6f;
+
+		/// <summary>
+		/// Most pop-up texts kept waiting; beyond this the oldest one is dropped.
+		/// </summary>
+		private const int MaxWaitingNames = 3;
+
+		/// <summary>
+		/// Pop-up texts waiting for their turn, oldest first.
+		/// </summary>
+		private readonly Queue<string> waitingNames = new Queue<string>();
+
+		/// <summary>
+		/// Time.time from which the next name pop-up may start.
+		/// </summary>
+		private float nextNameTime;
+		#endregion
+
+		#region Unityメソッド
+
+		private void OnEnable()
+		{
+			// Update does not run while the view is off, so names left from then are out of date.
+			waitingNames.Clear();
+		}
+
+		private void Update()
+		{
+			if (waitingNames.Count > 0 && Time.time >= nextNameTime)
+			{
+				ShowComboUserName(waitingNames.Dequeue());
+			}
+		}
 		#endregion
 
 		#region publicメソッド
@@ -89,24 +130,24 @@
 				// コンボ数が重なったら　
 				if (guildComboPointSave != guildComboCountValue)
 				{
+					// A lower count means the combo before it has ended, so its waiting names go.
+					if (guildComboCountValue < guildComboPointSave)
+					{
+						waitingNames.Clear();
+					}
+
 					// Saving the count first stops later calls with the same count from rewriting
-					// the text or spawning another name.
+					// the text or announcing another name.
 					this.guildComboPointSave = guildComboCountValue;
 					this.guildComboPoint.text = string.Format("{0:#,###}", (guildComboCountValue)) + "combo";
 
                     //コンボ技を喰らったとき
                     if (isOwn)
                     {
-                        // The user is looked up by lastComboUserId, and a new name object is
-                        // created each time the count changes.
+                        // The user is looked up by lastComboUserId right away, even if the text
+                        // (the member name followed by a fixed suffix) has to wait for its turn.
                         var model = GvgBattleGuildMemberModelRepository.Instance.FindByUserId(lastComboUserId);
-                        GameObject comboUserNameObject = Instantiate(lastComboUserName);
-                        comboUserNameObject.transform.SetParent(lastComboUserNamePos, false);
-                        comboUserNameObject.transform.localPosition = Vector3.zero;
-                        comboUserNameObject.transform.localScale = Vector3.one;
-                        // The text goes to the Text component on the EffectDel target: the member
-                        // name followed by a fixed suffix.
-                        comboUserNameObject.GetComponent<Alice.View.Common.EffectDel>().target.gameObject.GetComponent<Text>().text = model.Name +"進行攻擊！";
+                        AnnounceComboUser(model.Name + "進行攻擊！");
                     }
 
 				}
@@ -116,6 +157,8 @@
 				// When the combo is 0 the saved count is reset, so a new combo rewrites the count
 				// and shows the name again.
 				this.guildComboPointSave = 0;
+				// Names still waiting belong to the combo that has just ended.
+				waitingNames.Clear();
 				guildComboPoint.text = string.Empty;
 				guildComboPointBG.SetActive(false);
 			}
@@ -136,5 +179,41 @@
 
 		}
 		#endregion
+
+		#region privateメソッド
+
+		/// <summary>
+		/// Shows the text at once when no other name is in the way, otherwise lets it wait.
+		/// </summary>
+		private void AnnounceComboUser(string text)
+		{
+			if (waitingNames.Count == 0 && Time.time >= nextNameTime)
+			{
+				ShowComboUserName(text);
+				return;
+			}
+
+			waitingNames.Enqueue(text);
+			if (waitingNames.Count > MaxWaitingNames)
+			{
+				waitingNames.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Creates the name pop-up and holds back the next one for the interval.
+		/// </summary>
+		private void ShowComboUserName(string text)
+		{
+			nextNameTime = Time.time + lastComboUserNameInterval;
+
+			GameObject comboUserNameObject = Instantiate(lastComboUserName);
+			comboUserNameObject.transform.SetParent(lastComboUserNamePos, false);
+			comboUserNameObject.transform.localPosition = Vector3.zero;
+			comboUserNameObject.transform.localScale = Vector3.one;
+			// The text goes to the Text component on the EffectDel target.
+			comboUserNameObject.GetComponent<Alice.View.Common.EffectDel>().target.gameObject.GetComponent<Text>().text = text;
+		}
+		#endregion
 	}
 }
